The circles puzzle can finish more than once. While the bypass setting is on, every frame asks for the win again, so the win sound replays and a new end-of-puzzle event is scheduled each frame. A bypass that arrives while a level change is still pending lets that change run anyway. It can load the next level behind the finished puzzle, or reach the final level and win a second time. After the win, a level that finishes showing turns gamepad input back on, and circles can still be pressed. The puzzle should end exactly once and stay closed afterwards.

The controller has three ways to end the puzzle, and all of them call DoWin. Solving level 3 makes DoLevelWin raise currentLevel to maxLevels and call DoWin. OnBypassPuzzleEvent calls DoWin when the bypass event arrives. Update calls DoWin on every frame in which GameSettings.instance.CheckBaypassPuzzle() returns true. DoWin keeps no record that it has already run. Each call hides the hint, plays "puzzle_light_win_sound" and schedules fadeInEndPuzzleCompleted two seconds later, and that method queues a PuzzleEndEvent.

The cause is that DoWin can be entered again and nothing marks the puzzle as finished. If CheckBaypassPuzzle stays true for a while, which is probably the case for a setting rather than a one-shot trigger, then at sixty frames per second about a hundred and twenty calls pile up within the two seconds before the first end event fires. Each of those calls plays the sound and queues its own PuzzleEndEvent. Whatever listens for the end of puzzle 10 then gets the same news many times.

The second path is quieter. OnLevelWin schedules DoLevelWin two seconds ahead. Take level 3 solved at t=0 and a bypass event at t=1. Today DoWin schedules the end event for t=3. At t=2 DoLevelWin still runs: it hides the level, raises currentLevel from 3 to 4, finds it equal to maxLevels and calls DoWin again. That gives a second sound and a second end event at t=4. If the bypass instead comes during level 1, the pending DoLevelWin activates the level 2 holder and swaps in Level2ControllerP10 after the end event has already been scheduled.

The third gap is input after the win. DoWin does not touch readyToPlay or isBlocked. Gamepad focus and the action button keep working through HandleInput, and a circle press still reaches levelController.OnCirclePressed. OnLevelWin does turn readyToPlay off on its own path. But OnShowEnded, which the level controller calls when a level finishes showing, sets readyToPlay and isBlocked back. OnMovementNotForWin clears isBlocked too. Both can therefore reopen the puzzle after it has ended.

I want one fact that every entry point respects: the puzzle has been won. So I add a private puzzleWon field. Initialization clears it next to the other start-up state, and DoWin sets it the first time through. DoWin returns at once when the field is already set. The first request, whichever path it comes from, therefore plays the sound once and schedules fadeInEndPuzzleCompleted once. All later requests do nothing.

On its first run DoWin also shuts the puzzle down. It sets readyToPlay to false, so HandleInput returns at its first check. It sets isBlocked to true, so CircleIntreaction's own isBlocked check rejects clicks. It clears currentFocusedPiece and calls CancelInvoke("DoLevelWin"). That cancel is what fixes the bypass-during-pending-level case: the scheduled level change simply never happens. When DoWin is reached from inside DoLevelWin on the normal level 3 path, the cancel finds nothing else queued and the running call goes on unharmed. DoLevelWin already called Hide and raised the level before it got there, so that path behaves as it does today.

I could guard Update instead, checking CheckBaypassPuzzle only until the win has happened. That leaves the bypass event and the level 3 path unguarded, and skipping the call would change how often CheckBaypassPuzzle runs, which may matter to GameSettings. A guard inside DoWin covers all three callers in one place, so that is where it goes. I also considered a guard at the top of DoLevelWin. With the invoke cancelled it would be redundant, so I leave DoLevelWin as it is.

OnShowEnded and OnMovementNotForWin each get an early return when puzzleWon is set. A level may finish its show after a bypass, and a rotation may complete after the win; neither should reopen input or unblock the circles. Before the win both methods do exactly what they do now. OnLevelWin needs no change: it already returns when readyToPlay is false, and now nothing turns readyToPlay back on after the win. A late win report from a rotation that was still running therefore cannot schedule DoLevelWin again.

OnCirclePressed also returns early once the puzzle is won. CircleIntreaction checks isBlocked before it calls this method, but the advanced circle interaction probably calls it directly without that check. Such a press would rotate a solved circle, play "rotate_rotation" and move the hint back onto the board. Ignoring it keeps the finished board as it is. I leave OnCircleUpdated alone. An update report comes from a movement that was already under way, and it only reaches the level controller. Any win it reports ends up in OnLevelWin, which is already closed.

Returning to the examples under the new lines. With the bypass setting held on, the first frame runs DoWin fully: one sound and one end event scheduled for two seconds later. Every later frame returns at the guard, so exactly one PuzzleEndEvent with true and 10 is queued. With level 3 solved at t=0 and a bypass at t=1, the bypass call sets puzzleWon, cancels the DoLevelWin planned for t=2 and schedules the single end event for t=3. Level 3 stays on screen unhidden, currentLevel stays at 3, and nothing else fires.

The normal path without any bypass is unchanged. Levels 1 and 2 advance through DoLevelWin. OnShowEnded reopens input after each level because puzzleWon is still false. After level 3, DoLevelWin calls DoWin once and the puzzle ends as before, now with input off afterwards.

Callers see only the intended differences. After the first win they get at most one end event and no second win sound. A circle press is ignored, and OnShowEnded and OnMovementNotForWin no longer release input or the circles. No public name or signature changes. isBlocked, isAlternatePuzzle, OnShowEnded, OnMovementNotForWin, OnCirclePressed and PlaySoundFx keep their meaning for every call made before the win. The extra-instance path in Awake destroys the object before Initialization, so the new field only matters on the kept instance, where Initialization clears it.

Two comments need updating. The header states how isBlocked and readyToPlay are set and cleared, and it should now also say that a win shuts both off for good and drops any pending level change. The new field gets a summary saying what sets it and what it blocks. The comment in OnLevelWin still holds: OnShowEnded sets readyToPlay again during play, and after a win OnLevelWin never gets past its check.

A test should call DoWin twice, or raise the bypass event after DoLevelWin has been scheduled, and assert that only one PuzzleEndEvent is queued. The level-change case should assert that levelHolders[1] is still inactive after the two-second wait when the bypass came during level 1. Another case should call OnShowEnded after the win and check that isBlocked stays true. A last case should confirm that the normal run of levels 1 to 3 still ends with exactly one end event.

@@ -4,7 +4,9 @@
  * circle, and advances level by level until the final win event. isBlocked is set on each press
  * and cleared by OnShowEnded or OnMovementNotForWin. readyToPlay gates gamepad input and is
  * dropped while a level win is pending. The gamepad sticks move focus between circles through
- * LookForCollider2D, and the action button clicks the focused circle.
+ * LookForCollider2D, and the action button clicks the focused circle. Once the puzzle is won,
+ * whether by solving level 3 or by a bypass, the win is handled only once: input stays off, the
+ * circles stay blocked and any pending level change is dropped.
  */
 using UnityEngine;
 using InControl;
@@ -35,8 +37,15 @@
 	private int maxLevels = 4;
 	private bool readyToPlay;
 	private GameObject currentCircleHint;
+	/// <summary>
+	/// Set by the first DoWin call. Later win requests, show ends, movements and presses are
+	/// ignored from then on, so the end event is queued exactly once.
+	/// </summary>
+	private bool puzzleWon;
 
 	private void Initialization(){
+
+		puzzleWon = false;
 
 		CheckForAlternatePuzzle ();
 
@@ -124,6 +133,22 @@
 
 	private void DoWin(){
 
+		// The win can be requested several times: Update asks every frame while the bypass
+		// setting is on, the bypass event can arrive, and solving level 3 calls it too. Only the
+		// first request ends the puzzle.
+		if (puzzleWon) {
+			return;
+		}
+
+		puzzleWon = true;
+
+		// Stop gamepad input and circle presses for good, and drop a level change that is still
+		// waiting so it cannot load another level behind the end of the puzzle.
+		readyToPlay = false;
+		isBlocked = true;
+		currentFocusedPiece = null;
+		CancelInvoke ("DoLevelWin");
+
 		circleHint.SetActive (false);
 
 		GeneralAudioHolder.instance.PlayEffect("puzzle_light_win_sound", 1, false, 1f);
@@ -139,6 +164,11 @@
 	}
 
 	public void OnShowEnded(){
+		// A level that finishes showing after the puzzle is won must not reopen input.
+		if (puzzleWon) {
+			return;
+		}
+
 		readyToPlay = true;
 		isBlocked = false;
 	}
@@ -230,6 +260,11 @@
 	}
 
 	public void OnMovementNotForWin(){
+		// A movement that ends after the win keeps the circles blocked.
+		if (puzzleWon) {
+			return;
+		}
+
 		isBlocked = false;
 	}
 
@@ -258,6 +293,12 @@
 
 	public void OnCirclePressed(int circleID)
 	{
+		// A press can still arrive after the win when the caller skips the isBlocked check;
+		// ignore it so the solved circles stay as they are.
+		if (puzzleWon) {
+			return;
+		}
+
 		isBlocked = true;
 		levelController.OnCirclePressed(circleID);
 		PlaySoundFx ("rotate_rotation");
